Dragging or resizing a history column works once, but later changes save the wrong layout. After a column is moved, the next resize gives columns each other's widths and shuffles their order. After a column is hidden, moving or resizing another one can throw an index error. Each column change should always be saved against the columns the grid actually shows.

`updateColumnInfo` runs on every drag-drop and width change. It reads `m_model.getColumns()` and looks up each visible grid column's model entry by `gc.AbsoluteIndex`. The comment there states the assumption: the grid's columns are in the same order as the model's columns. That only holds right after the grid is built. `updateColumnInfo` ends with `m_model.saveColumnState(newColumns)`, and `newColumns` is in on-screen order with hidden columns left out. Nothing in that path calls `fireStructureChanged`, so the grid probably keeps its columns and their `AbsoluteIndex` values as they were. From the second change on, `AbsoluteIndex` points into an array that has been reordered or shortened.

Take model columns A, B, C and drag C to the front. Grid C has `AbsoluteIndex` 2 and `VisibleIndex` 0, so the saved layout is C, A, B, which is correct. Now resize A. Today `old` is C, A, B. Grid A (absolute 0) picks C, B (absolute 1) picks A, and C (absolute 2) picks B. The saved layout becomes B, C, A, and each of those objects gets another column's width. In the second case, hiding B saves A, C. Then resizing C looks up `old[2]` in a two-element array and throws.

The fix is to remember the column array the grid was last built from and resolve `AbsoluteIndex` against that array instead of the live model state. The grid is rebuilt only through a structure change. `reconfigColumns` saves `cols` and then calls `fireStructureChanged`, so `cols` is exactly what the grid's absolute order reflects. Both `setItem` and `showColumns` go through `reconfigColumns`. The constructor builds the grid from the model's initial columns in `setModel`, so the snapshot starts there. Calling `fireStructureChanged` inside `updateColumnInfo` to force a rebuild would also realign things. It would rebuild the grid during a drag or resize callback, though, and reset widths the user is adjusting, so I prefer the snapshot. The `IHistoryColumn` objects are the same instances the model holds, so `setWidth` still updates the saved state as before.

With the snapshot, the reorder example saves C, A, B on the resize with the right widths. The hidden-column example finds C at index 2 of A, B, C and saves A, C. As a safeguard, a grid column whose absolute or visible index falls outside the arrays is skipped rather than thrown on. Any slots left empty are packed out before saving, so `saveColumnState` never receives nulls. In the normal case every visible slot is filled and the array goes through unchanged. The width scaling by font size stays exactly as it is. The doc comment and the inline assumption comment must be corrected to describe the snapshot.

A test should perform two changes in a row on a loaded item, a move followed by a resize. It should check that `getShowingColumns` returns the objects in on-screen order with their own widths. It should also hide a column and then resize another one without an exception.

@@ -24,6 +24,11 @@
 		private com.elrevia.tormelin.gui.model.ViewMemberList m_selection;
 		private com.elrevia.tormelin.gui.model.ErrorHandler m_handler;
 		private System.Windows.Forms.ContextMenu m_columnHeaderMenu;
+		/// <summary>
+		/// The column layout the grid's columns were last built from; a grid column's
+		/// AbsoluteIndex refers to this array until the next structure change.
+		/// </summary>
+		private com.elrevia.tormelin.gui.model.IHistoryColumn[] m_gridColumns;
 		
 		public HistoryComponent() : base()
 		{
@@ -33,6 +38,7 @@
             m_columnHeaderMenu = null;
             m_handler = new ErrorHandlerImpl(this);
             this.setModel(m_model);
+            m_gridColumns = m_model.getColumns();
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView) this.m_grid.MainView;
             // Header-click sorting is turned off in the grid.
             gv.OptionsCustomization.AllowSort = false;
@@ -58,8 +64,8 @@
 		
 		/// <summary>
 		/// Rebuilds the model's column list in on-screen order. Each visible column's AbsoluteIndex
-		/// picks the model column, its VisibleIndex picks the new slot, and hidden columns are left
-		/// out.
+		/// picks the column from the layout the grid was last built from, its VisibleIndex picks
+		/// the new slot, and hidden columns are left out.
 		/// </summary>
 		private void  updateColumnInfo()
 		{
@@ -67,23 +73,42 @@
 			DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView) this.m_grid.MainView;
 			DevExpress.XtraGrid.Columns.GridColumnCollection columns = gv.Columns;
 			int numColumns = columns.Count;
-			com.elrevia.tormelin.gui.model.IHistoryColumn[] old = m_model.getColumns();
+			// The grid keeps the column order it was built with until the next structure change,
+			// while the model's columns are reordered on every save, so AbsoluteIndex is resolved
+			// against the layout the grid was built from.
+			com.elrevia.tormelin.gui.model.IHistoryColumn[] old = m_gridColumns;
 			com.elrevia.tormelin.gui.model.IHistoryColumn[] newColumns = new com.elrevia.tormelin.gui.model.IHistoryColumn[gv.VisibleColumns.Count];
+			int filled = 0;
             float rep = Font.Size;
             for (int i = 0; i < numColumns; i++)
 			{
 				DevExpress.XtraGrid.Columns.GridColumn gc = columns[i];
 				int newIdx = gc.VisibleIndex;
-				if (newIdx < 0)
+				if (newIdx < 0 || newIdx >= newColumns.Length)
 					continue;
 				int oldIdx = gc.AbsoluteIndex;
-				// Assumes the grid's columns are in the same order as the model's columns.
+				// A grid column without a matching entry in the built layout is left out.
+				if (oldIdx < 0 || oldIdx >= old.Length)
+					continue;
 				com.elrevia.tormelin.gui.model.IHistoryColumn iml = old[oldIdx];
                 // Stored width is VisibleWidth times font size over 8. Example: 100 pixels at font
                 // size 10 saves 125, and reconfigColumns turns 125 back into 100.
                 int newWidth = com.ms.vjsharp.util.Utilities.floatToInt((gc.VisibleWidth * rep) / 8);
                 iml.setWidth(newWidth);
                 newColumns[newIdx] = iml;
+				filled++;
+			}
+			if (filled < newColumns.Length)
+			{
+				// Skipped columns leave empty slots, which are packed out before saving.
+				com.elrevia.tormelin.gui.model.IHistoryColumn[] packed = new com.elrevia.tormelin.gui.model.IHistoryColumn[filled];
+				int j = 0;
+				for (int i = 0; i < newColumns.Length; i++)
+				{
+					if (newColumns[i] != null)
+						packed[j++] = newColumns[i];
+				}
+				newColumns = packed;
 			}
             m_model.saveColumnState(newColumns);
 		}
@@ -337,6 +362,8 @@
 		private void  reconfigColumns(com.elrevia.tormelin.gui.model.IHistoryColumn[] cols)
 		{
             m_model.saveColumnState(cols);
+            // The grid is rebuilt from this layout below, so later column changes refer to it.
+            m_gridColumns = cols;
             float rep = Font.Size;
             int[] ia = new int[cols.Length];
 			for (int i = 0; i < ia.Length; i++)
